The people details button panel runs its commands by looking them up by string name on the WorkItem, and the relationships command is also run from the "ActivatePeopleDetailsRelationshipView" topic. The file's header says each name must already be registered, but nothing checks this. When a name is missing or misspelled, the failure is a bare null reference that says nothing about which command was expected. The failure should instead name the command that could not be found.

Each of `ViewFacts`, `ViewTimeline` and `ViewRelationships` does the same thing: `WorkItem.Commands["..."].Execute()`. `ViewPeopleDetailsRelationship` repeats the relationships line for the event topic. The result of the lookup is never checked. If the WorkItem has no command under the name, the lookup comes back empty and `.Execute()` fails with a NullReferenceException. That exception names neither the command nor the presenter. The panel wires its Timeline, EventGrid and Relationship button clicks straight to these methods, so a missing registration shows up as an unexplained crash inside a click handler. The same happens inside the event broker's delivery of the relationships topic. The header comment states the registration rule, but the code does not enforce it.

I want one private helper that takes the command name, does the lookup into a `Command` local and checks it for null. On null it throws an InvalidOperationException whose message gives the command name and the presenter's type name. Otherwise it calls `Execute()`. All four call sites then pass their string to this helper. I prefer this to repeating an inline check four times. The lookup is already duplicated for the relationships command, and a single helper keeps the message text in one place. I considered catching and swallowing the failure so that a click does nothing, but that would hide a wiring mistake that should be fixed. A clear exception is what the header's rule calls for. I do not wrap exceptions thrown by `Execute()` itself. Those come from the command handlers, and they keep their current type and text.

Take a click on the Timeline button when "People_ViewPerson_Timeline" was never registered. Today the caller gets a NullReferenceException with the framework's generic "Object reference not set to an instance of an object." With the helper it gets an InvalidOperationException reading "Command 'People_ViewPerson_Timeline' is not registered in WorkItem.Commands; PeopleDetailsButtonSubViewPanelPresenter cannot execute it." When the command is registered, both versions simply call `Execute()` on it, so normal behaviour does not change.

On the event topic path, the exception is raised on the UI thread inside the subscription. The event broker probably wraps subscriber exceptions in its own topic exception. The inner exception would then carry the new message, which is still far more useful than a wrapped NullReferenceException. `OnProgramSettingsChanged` does no command lookup, so it is outside this change. The method names the view calls stay internal and keep their signatures, so the button wiring compiles as before. The summary comment over the three methods needs a sentence about the new failure mode so it stays accurate.

A test should build the presenter with a WorkItem that has no commands registered and call `ViewFacts`. It should assert an InvalidOperationException whose message contains "People_ViewPerson_Facts". A second case should register a command with a handler and confirm the handler runs once. A third should call `ViewPeopleDetailsRelationship` with nothing registered and check that the relationships command name appears in the failure. That failure may be wrapped, in which case the check applies to the inner exception.

@@ -30,21 +30,21 @@
         #region Methods
         /// <summary>
         /// The view calls these three methods; each one runs a single command, looked up by its
-        /// string name.
+        /// string name. An unregistered name fails with an InvalidOperationException naming it.
         /// </summary>
         internal void ViewFacts()
         {
-            WorkItem.Commands["People_ViewPerson_Facts"].Execute();
+            ExecuteCommand("People_ViewPerson_Facts");
         }
 
         internal void ViewTimeline()
         {
-            WorkItem.Commands["People_ViewPerson_Timeline"].Execute();
+            ExecuteCommand("People_ViewPerson_Timeline");
         }
 
         internal void ViewRelationships()
         {
-            WorkItem.Commands["People_ViewPerson_Relationships"].Execute();
+            ExecuteCommand("People_ViewPerson_Relationships");
         }
 
         /// <summary>
@@ -57,7 +57,25 @@
         {
             // Publishers of this topic get the same result as the view's ViewRelationships call,
             // without needing a reference to this presenter.
-            WorkItem.Commands["People_ViewPerson_Relationships"].Execute();
+            ExecuteCommand("People_ViewPerson_Relationships");
+        }
+
+        /// <summary>
+        /// Looks up the named command on the WorkItem and executes it. Fails with a message
+        /// naming the command when it has not been registered.
+        /// </summary>
+        /// <param name="commandName">The name the command was registered under.</param>
+        private void ExecuteCommand(string commandName)
+        {
+            Command command = WorkItem.Commands[commandName];
+            if (command == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Command '{0}' is not registered in WorkItem.Commands; {1} cannot execute it.",
+                    commandName, GetType().Name));
+            }
+
+            command.Execute();
         }
 
         /// <summary>
